The open-last-job tests only ever open one PDF before checking the LastJob file or restarting. Nothing shows that opening a second file replaces the recorded path, or that a restart reopens the most recent job rather than the first.

Today `OpenPdfFindsFiguresMarkAndSettings` compares `form.path_nome_lastjob` with the labels path right after the first `AperturaPDF` call. It then opens the circle PDF without capturing its path, so the LastJob file is never checked after the second open. `OpenLastJobAfterRestart` opens only the labels file before calling `Start()` again. A form that wrote LastJob only the first time, or only when the file was absent, would pass every current assertion. The button would then quietly reopen a stale job. Since the constructor deletes LastJob.txt, each test does start from a clean slate, so the gap is purely one of coverage.

I want two checks. In the first test I keep the circle's path in a local named `circlePdf`, because `circle` already names the figure list a few lines further down. Right after the open I assert that LastJob holds that path. This pins the overwrite at the file level, next to the existing labels check. On its own it does not prove that the button reads the newest entry after a restart. So I also add a test that opens labels and then the circle, simulates a restart with `Start()`, clicks `btnOpenLastJob`, and expects the circle. I keep the circle drawing inline, as the first test does, instead of adding a helper. That keeps the change to these two places.

For example, with labels opened first and the circle second, the current tests check only that LastJob equals the labels path, and that check runs before the circle is opened. With the new lines, LastJob must equal the circle path after the second open. After the restart, `PdfFile.path_PDF` must be the circle path, `numero_figure` must be 1, and the status must read "LAST JOB: lfopen_circle.pdf - FIGURES: 1". That follows the "LAST JOB: … - FIGURES: n" format already asserted for the labels.

The new test relies on the same stand-in plotters and the same temp folder as the others. The circle file is written into `dir`, so `Dispose` cleans it up when it deletes that folder. No existing assertion is dropped or loosened.

@@ -150,8 +150,11 @@
 
             // GetWidthXPoint(true, …) is the largest X, as 150 was for the labels. The circle's
             // bound is expected near 70 mm, 20 mm right of its 50 mm centre.
-            form.AperturaPDF(form.primaryPlotter, false, Pdf("lfopen_circle.pdf", p => p.DrawCircle(new PdfPoint(Pt(50), Pt(50)), Pt(40), 0.5, false)));
+            string circlePdf = Pdf("lfopen_circle.pdf", p => p.DrawCircle(new PdfPoint(Pt(50), Pt(50)), Pt(40), 0.5, false));
+            form.AperturaPDF(form.primaryPlotter, false, circlePdf);
             Assert.Equal(1, form.primaryPlotter.PdfFile.numero_figure);
+            // Opening a second file replaces the path LastJob holds.
+            Assert.Equal(circlePdf, File.ReadAllText(form.path_nome_lastjob));
             var circle = form.primaryPlotter.PdfFile.GetFigures(form.primaryPlotter.PdfFile.path_DXF);
             Assert.InRange(form.primaryPlotter.PdfFile.GetWidthXPoint(true, circle), 69.9, 70.1);
             // The new file gets the default entry: force 7, speed 600.
@@ -210,5 +213,21 @@
             Assert.Same(job.imgPreview, Get<PictureBox>("pbPDFpreview1").Image);
             Assert.Equal(labels, File.ReadAllText(form.path_nome_lastjob));
         }
+
+        [Fact]
+        public void OpenLastJobReopensMostRecentFile()
+        {
+            Start();
+            form.AperturaPDF(form.primaryPlotter, false, Labels());
+            string circle = Pdf("lfopen_circle.pdf", p => p.DrawCircle(new PdfPoint(Pt(50), Pt(50)), Pt(40), 0.5, false));
+            form.AperturaPDF(form.primaryPlotter, false, circle);
+
+            // After a restart the button opens the circle, the later of the two files.
+            Start();
+            Get<Button>("btnOpenLastJob").PerformClick();
+            Assert.Equal(circle, form.primaryPlotter.PdfFile.path_PDF);
+            Assert.Equal(1, form.primaryPlotter.PdfFile.numero_figure);
+            Assert.Equal("LAST JOB: lfopen_circle.pdf - FIGURES: 1", Get<Label>("lblStatus").Text);
+        }
     }
 }
